The wrath attack asks for its visual through DkFx.Wrath, passing a centre and a radius, but the section's effects offer nothing under that name. The call cannot resolve, and the blast has no look of its own. Please provide it: a pale burst that opens quickly from the centre, fills the given radius, shows clearly where the reach ends, throws lightning and motes outward, and then fades and cleans up after itself. A radius of zero or less should draw nothing. Fire pillars and ember motes must look and behave exactly as they do today.

The wrath attack calls DkFx.Wrath(c, radius) as a plain statement, so the shape of what is needed is already settled: a static method taking a point and a float, whose result nobody uses. The effects class has sun spears, pillars and lava, but no Wrath. I take the centre as a Vector2, as the neighbouring effects do. The argument is probably a Vector2 already, and if it is a Vector3, Unity converts it implicitly, so the call compiles either way.

What matters most in this effect is the radius. A sun spear is decoration around a point, but a blast with a reach tells the player who is caught by it. The visual therefore has to be tied to the radius in world units rather than to sizes picked by eye. That requirement decides which primitives I lean on for the edge and which I use only for colour in the middle.

For the body of the blast I want a sprite that opens quickly and then thins out. A one-shot flash gives no control over that curve, so the dome needs a component of its own, as the pillar has. The pillar's scaling divides the wanted world size by the sprite's bounds, which makes the result independent of the artwork's dimensions. The same approach fits here, with twice the radius as the wanted size on both axes.

A second animated component raises the question of the pillar's plumbing. DkPillarFx holds its renderer, its lifetime and its age, floors the lifetime at 0.1 s, ages itself in Update, destroys its object when the time is up or the renderer has gone, and returns early from Apply when there is no sprite. None of that is about fire. Copying it would leave two versions of the same end-of-life rule, so I move it into a small abstract base and leave each effect with only its own curve.

The base has to be public, because DkPillarFx is public and C# does not allow a public class to derive from a less accessible one. Unity calls Update on a component when the method is inherited, so neither derived class needs its own. The order inside Init matters: the base draws immediately, so the pillar must store width and height before handing over, and the dome must store its radius first. Otherwise the first draw would use zeros.

The pillar must come out unchanged. Take a life of 1 s at age 0.8. Today t is 0.8, which is past 0.6, so fade is 1 minus 0.2 over 0.4, or 0.5, and the alpha is 0.5 times 1.4, or 0.7. Afterwards the base passes the same 0.8, and the shared fade gets a start of 0.6 and a span of 0.4, giving 0.5 and 0.7 again. I pass the span explicitly instead of computing one minus the start, since in floats that subtraction is not quite the literal 0.4 used now.

The dome uses the same fade with a start of 0.35 and a span of 0.65. With a lifetime of 0.45 s, fading begins at about 0.158 s, while opening takes 0.12 s, so the dome reaches full size before it starts to thin. The opening eases out. For a radius of 5 at age 0.06, half the opening time is left, the growth factor is 1 minus 0.25, or 0.75, and the dome is 7.5 units across out of a final 10. It never grows past the radius.

At age 0.3 the same dome has t of about 0.667 and a fade of about 0.51, so its alpha is roughly 0.44 against the starting 0.85. Once age reaches 0.45 the base destroys the object, so the fade never goes below zero. At age zero the dome has no size at all, just as a pillar starts with no height. That is right for something that bursts open.

The glow sprite alone cannot mark the reach, because a glow is probably soft towards its border and would look smaller than it is. I considered the ring primitive, but whether its sizes mean radius or diameter would still have to be checked, and a wrong guess would halve or double the apparent reach. Beams take two world positions, so I draw the edge as a closed loop of 24 beams whose corners lie exactly on the circle. With a radius of 5, the middle of each piece dips to about 4.96, which nobody will notice.

Lightning comes from the existing Bolt, which draws a jagged line from one place to another. Six bolts start at a fifth of the radius and end on the rim, spaced evenly with a random turn, so repeated casts do not look stamped. I pass four segments rather than the default six, because these lines are short and each segment costs two beams. That comes to 48 beams for the bolts and 24 for the rim, which seems reasonable for a rare attack.

The motes need a different launch from Embers. Embers places them in a band around a point and sends them upward, whereas a blast should throw them away from its centre. What should stay common is the look: every third one in Hot, and random variation in size, lifetime and spin. I pull that single call out of the loop and use it from both places. In Embers the position and drift are still drawn before the size, lifetime and spin, so the random sequence is consumed in the same order.

The palette gets one new pale colour, close to white with a little warmth. Sun is clearly yellow and Moon leans blue, so borrowing either would make the blast read as another attack. Hot and Sun still appear as the bolt core and its glow. I do not ask for new artwork: the glow sprite is already what lava falls back to, and requesting a sprite name that may not exist would add an uncertain dependency.

A radius of zero or less returns at once. Without that, the rim would be 24 beams of no length, and a negative radius would turn the dome inside out, while neither describes a blast. For tiny positive radii I do nothing special; the shapes simply shrink, although the beam width stays fixed and will dominate the picture. The header also needs correcting, since it credits DkPillarFx alone with destroying its object, and that duty now lies with the shared base.

A play-mode test should pin the dome first: for a radius of 5 its world width should be 10 once 0.12 s have passed, it should never exceed that, and its object should be gone after 0.45 s. A zero radius should create no object. For the pillar, the test should check that alpha is 0.7 at age 0.8 of a 1 s life, that the very first draw happens inside Init, and that removing the renderer still destroys the object on the next update.

@@ -1,8 +1,9 @@
 /*
  * Provides the section's colour palette and composite visual effects built from the core Fx
- * primitives. Each effect layers beams, flashes, rings, sparks and drifting motes. Pillar and Lava
- * also spawn a sprite object and attach a DkPillarFx or DkLavaFx to animate it. DkPillarFx resizes
- * and fades its pillar each frame and destroys its own GameObject when its lifetime ends.
+ * primitives. Each effect layers beams, flashes, rings, sparks and drifting motes. Pillar, Lava and
+ * Wrath also spawn a sprite object and attach a DkPillarFx, DkLavaFx or DkWrathFx to animate it.
+ * DkPillarFx and DkWrathFx resize and fade their sprite each frame; their base DkTimedFx ages them
+ * and destroys the GameObject when the lifetime ends.
  */
 using UnityEngine;
 using ElnoTix.Core;
@@ -26,6 +27,7 @@
         internal static readonly Color Soul = new Color(0.55f, 0.82f, 1f);
         internal static readonly Color Crystal = new Color(0.60f, 1f, 1f);
         internal static readonly Color Sun = new Color(1f, 0.90f, 0.40f);
+        internal static readonly Color Divine = new Color(1f, 0.97f, 0.88f);
         internal static readonly Color Moon = new Color(0.82f, 0.88f, 1f);
         internal static readonly Color Darkmoon = new Color(0.45f, 0.35f, 0.90f);
         internal static readonly Color Crimson = new Color(0.95f, 0.12f, 0.18f);
@@ -45,6 +47,9 @@
         /// </summary>
         internal static SpriteRenderer Make(string name, Sprite sprite, Color c, int order, Transform parent = null)
             => Fx.MakeSprite("GV_Dk" + name, sprite, c, order, parent);
+
+        // The unit vector at an angle in radians, counted anticlockwise from the right.
+        private static Vector2 Dir(float angle) => new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
 
         /// <summary>
         /// These are properties, so each access calls Fx.Sprite again. PillarSprite, LavaSprite,
@@ -68,12 +73,15 @@
                 // vertical offset runs from -0.2 to 0.4.
                 var pos = at + new Vector2(Random.Range(-spreadX, spreadX), Random.Range(-0.2f, 0.4f));
                 var drift = new Vector2(Random.Range(-1.2f, 1.2f), Random.Range(2.5f, 6f));
-                // Every third mote (i = 0, 3, 6...) is drawn in Hot instead of the given colour;
-                // size and lifetime each vary by a random factor.
-                Fx.Drift(sprite, pos, drift, size * Random.Range(0.6f, 1.3f),
-                    i % 3 == 0 ? DkColors.Hot : c, life * Random.Range(0.7f, 1.3f), Random.Range(-200f, 200f), 18);
-            }
-        }
+                Mote(sprite, i, pos, drift, c, life, size);
+            }
+        }
+
+        // One mote of a batch. Every third (i = 0, 3, 6...) is drawn in Hot instead of the given
+        // colour; size and lifetime each vary by a random factor.
+        private static void Mote(Sprite sprite, int i, Vector2 pos, Vector2 drift, Color c, float life, float size)
+            => Fx.Drift(sprite, pos, drift, size * Random.Range(0.6f, 1.3f),
+                i % 3 == 0 ? DkColors.Hot : c, life * Random.Range(0.7f, 1.3f), Random.Range(-200f, 200f), 18);
 
         // A jagged lightning line (core plus glow) from one place to another.
         internal static void Bolt(Vector2 a, Vector2 b, Color core, Color glow, float width, float life, int segments = 6)
@@ -114,6 +122,46 @@
             Fx.Sparks(at, Vector2.up, 200f, 12, 5f, 14f, DkColors.Sun, 0.30f, 0.12f);
         }
 
+        // Divine wrath: a pale dome bursts out to the radius, lightning runs to its edge, and motes
+        // are thrown outward.
+        internal static void Wrath(Vector2 centre, float radius)
+        {
+            // A blast without reach has nothing to show.
+            if (radius <= 0f) return;
+            var sr = Make("Wrath", Visuals.GlowSprite, DkColors.A(DkColors.Divine, 0.85f), 14);
+            sr.transform.position = centre;
+            sr.gameObject.AddComponent<DkWrathFx>().Init(sr, radius, 0.45f);
+            Fx.Flash(centre, radius * 1.2f, DkColors.A(DkColors.Hot, 0.9f), 0.18f);
+
+            // The dome's glow is soft, so a closed loop of beams marks where the reach ends.
+            const int rim = 24;
+            var prev = centre + Dir(0f) * radius;
+            for (int i = 1; i <= rim; i++)
+            {
+                var next = centre + Dir(i * Mathf.PI * 2f / rim) * radius;
+                Fx.Beam(prev, next, 0.14f, DkColors.A(DkColors.Divine, 0.8f), 0.35f);
+                prev = next;
+            }
+
+            // Evenly spaced bolts from near the middle to the rim, turned at random per cast.
+            const int bolts = 6;
+            var turn = Random.Range(0f, Mathf.PI * 2f);
+            for (int i = 0; i < bolts; i++)
+            {
+                var dir = Dir(turn + i * Mathf.PI * 2f / bolts);
+                Bolt(centre + dir * radius * 0.2f, centre + dir * radius,
+                    DkColors.A(DkColors.Hot, 0.95f), DkColors.A(DkColors.Sun, 0.8f), 0.14f, 0.25f, 4);
+            }
+
+            var sprite = EmberSprite;
+            for (int i = 0; i < 18; i++)
+            {
+                var dir = Dir(Random.Range(0f, Mathf.PI * 2f));
+                Mote(sprite, i, centre + dir * radius * Random.Range(0.3f, 0.9f),
+                    dir * Random.Range(2f, 5f), DkColors.Divine, 0.9f, 0.18f);
+            }
+        }
+
         // Pillar of fire: the sprite grows up out of the ground, then fades.
         internal static void Pillar(Vector2 groundAt, float width, float height, float life)
         {
@@ -145,36 +193,60 @@
         }
     }
 
-    // A pillar of fire: the sprite is the pillar itself (base at the pivot). It grows to full height
-    // in a tenth of a second, flickers, and fades out over the last 40% of its life.
-    public class DkPillarFx : MonoBehaviour
-    {
-        private SpriteRenderer sr;
-        private float width, height, life, age;
-
-        /// <summary>
-        /// The lifetime is floored at 0.1 s so age / life in Apply stays finite. Apply runs at once
+    // The shared life of an animated sprite: it ages, is redrawn each frame, and destroys its own
+    // GameObject at the end.
+    public abstract class DkTimedFx : MonoBehaviour
+    {
+        protected SpriteRenderer sr;
+        protected float life, age;
+
+        /// <summary>
+        /// The lifetime is floored at 0.1 s so age / life stays finite. The sprite is drawn at once
         /// so the first frame already has the right size.
         /// </summary>
-        internal void Init(SpriteRenderer r, float w, float h, float lifetime)
-        { sr = r; width = w; height = h; life = Mathf.Max(0.1f, lifetime); Apply(); }
-
-        private void Update()
+        protected void Begin(SpriteRenderer r, float lifetime)
+        { sr = r; life = Mathf.Max(0.1f, lifetime); Redraw(); }
+
+        protected void Update()
         {
             age += Time.deltaTime;
             // The object also removes itself if its renderer has gone.
             if (age >= life || sr == null) { Destroy(gameObject); return; }
-            Apply();
-        }
-
-        private void Apply()
+            Redraw();
+        }
+
+        private void Redraw()
         {
             if (sr == null || sr.sprite == null) return;
-            var t = age / life;
+            Apply(age / life);
+        }
+
+        // Sizes and colours the sprite; t is the share of the lifetime already spent.
+        protected abstract void Apply(float t);
+
+        // Stays at 1 until t passes start, then falls evenly to 0 over span.
+        protected static float FadeTail(float t, float start, float span)
+            => t > start ? 1f - (t - start) / span : 1f;
+    }
+
+    // A pillar of fire: the sprite is the pillar itself (base at the pivot). It grows to full height
+    // in a tenth of a second, flickers, and fades out over the last 40% of its life.
+    public class DkPillarFx : DkTimedFx
+    {
+        private float width, height;
+
+        /// <summary>
+        /// The size is stored before Begin, which already draws with it.
+        /// </summary>
+        internal void Init(SpriteRenderer r, float w, float h, float lifetime)
+        { width = w; height = h; Begin(r, lifetime); }
+
+        protected override void Apply(float t)
+        {
             // Height reaches full size 0.1 s after spawning.
             var grow = Mathf.Clamp01(age / 0.1f);                 // the erupt
             // For life 1 s at age 0.8, t = 0.8 and fade = 1 - 0.2 / 0.4 = 0.5.
-            var fade = t > 0.6f ? 1f - (t - 0.6f) / 0.4f : 1f;     // the last 40% dies out
+            var fade = FadeTail(t, 0.6f, 0.4f);                    // the last 40% dies out
             var flicker = 1f + 0.08f * Mathf.Sin(age * 47f) + 0.05f * Mathf.Sin(age * 83f);
             // Dividing by the sprite's size turns width and height into world units, whatever the
             // sprite's own dimensions.
@@ -187,4 +259,26 @@
             sr.color = new Color(1f, 1f, 1f, Mathf.Clamp01(fade * 1.4f));
         }
     }
+
+    // The dome of a wrath blast: it bursts out to its full radius in 0.12 s, never grows past it, and
+    // fades out over the last 65% of its life.
+    public class DkWrathFx : DkTimedFx
+    {
+        private float radius;
+
+        internal void Init(SpriteRenderer r, float reach, float lifetime)
+        { radius = reach; Begin(r, lifetime); }
+
+        protected override void Apply(float t)
+        {
+            // Fast at first, then easing into the full size; halfway through it stands at 0.75.
+            var left = 1f - Mathf.Clamp01(age / 0.12f);
+            var across = radius * 2f * (1f - left * left);
+            // As with the pillar, dividing by the sprite's size gives world units.
+            var sz = (Vector2)sr.sprite.bounds.size;
+            transform.localScale = new Vector3(
+                across / Mathf.Max(0.01f, sz.x), across / Mathf.Max(0.01f, sz.y), 1f);
+            sr.color = DkColors.A(DkColors.Divine, 0.85f * FadeTail(t, 0.35f, 0.65f));
+        }
+    }
 }
